Where an item sits in a slot storage is decided once, when it goes in, and stays that way until it is popped. As stacks are drawn down, the storage fills with half-used slots of the same type, and it can refuse a new item although its contents would fit in fewer slots. Players should be able to drag a stack onto another slot, split a stack, merge partial stacks and sort the whole storage. Items must stay stored throughout, listeners must hear of it once, and the new arrangement must survive saving. Pushing and popping keep working as they do.

The storage has a single rule for placing an item, and it runs once. FindSlot walks the slots, returns the first one of the same type with room, and otherwise falls back to the first empty one. After that an item stays in its slot until Pop takes it out. The only way to tidy anything is to pop items and push them back, and there is no way at all to say which slot they should land in.

That hurts once stacks are drawn down. Take a stack size of 4 and a storage of two slots, each holding 2 logs because both stacks were partly used. Someone now offers a stone. FindSlot sees slot 0 with a different type, then slot 1 with a different type, never records an empty one, and returns null, so there is no place for the stone. Four logs fit in one slot, so the refusal comes purely from the arrangement. If the logs are merged first, slot 0 holds 4 and slot 1 holds 0, and the same search returns slot 1.

I could have FindSlot merge stacks by itself when it finds nothing. I decide against it. It would change when a push is accepted, and it would shuffle slots under a player who only asked to store something. Rearranging should be an explicit request, so pushing keeps its present search and results, and four separate operations cover the need: MoveSlot for dragging, SplitSlot for dividing, Compact for merging and Sort for ordering.

Popping and pushing again from outside is the other obvious route, and it is worse. Pop reactivates and releases the item, and Add stores, unparents and deactivates it. Doing that to every item just to shift it one slot would bring objects briefly back into the world and fire Popped and Pushed for something that neither left nor entered. So I want the moves to touch only the lists in the slots. An item that is already stored, inactive and unparented is in exactly the state it needs to be in.

One rule has to be shared between Add and the new moves: the first item placed in an empty slot sets that slot's type. A slot keeps its old CraftingType after it empties, so a move that forgot this would leave, say, logs in a slot still marked as stone, and FindSlot would compare against the wrong type. I pull that rule into Place, which Add calls before it does the world-side work and which every move goes through as well.

The next question is whether to reorder the StorageSlot objects in _slots or to move their contents. Reordering would be shorter for Sort. But a screen probably ties its rows to particular slot objects, and swapping those underneath it is the kind of change that shows up as a row displaying the wrong stack. Moving the contents leaves each slot object at its own index, so index and object keep meaning the same thing before and after.

MoveSlot then has three outcomes. An empty target takes the whole stack. A target of the same type is topped up to the stack size and the rest stays behind, so 3 logs dragged onto 2 logs with a size of 4 gives 4 in the target and 1 in the source. A target of another type trades places. Dragging onto a full stack of the same type does nothing and returns false, as do an index out of range, the same index twice and an empty source. To make dragging practical, a caller that holds an item also needs its position, so SlotIndexOf gives that, and SlotOf can rest on it instead of keeping its own search.

SplitSlot takes a count from the end of a stack and puts it in the first empty slot. It refuses a count of zero or less, a count that would take the entire stack, and a count larger than a stack may be. It also refuses when no slot is empty. Refusing seems better to me than quietly moving fewer items than asked, because the caller can then tell the player plainly that nothing happened.

Oversized stacks deserve care. Add does not check a size, so a slot filled directly can hold more than the current limit, for example if the limit was lowered after the contents were saved. Cutting such stacks down during Compact or Sort could need more slots than exist, and then items would have nowhere to go. So merging only ever fills room that is there: the room is computed as the size minus the count, and a zero or negative result moves nothing. An oversized stack can still give items to an earlier partial one, or be split by hand.

For Sort I need an order, and the property I can rely on for that is InteractiveType, which SlotSize already switches on. Stacks are ordered by it, and stacks of an equal CraftingType are kept next to each other, which matters where several crafting types share one InteractiveType. Among ties, the earlier slot stays earlier. Suppose type A comes before type B, the size is 4, and the slots hold B1, A3, nothing, A2. Merging gives B1, A4, nothing, A1, and ordering gives A4, A1, B1, nothing. Running it again finds every stack already in place and returns false.

Destroyed entries must not count as contents here either. FindSlot already removes them while it scans, going backwards so that no entry is skipped. I lift that loop into Prune and call it from the moves too, otherwise a slot holding only dead references would look occupied, and a partial stack would look fuller than it is. Removing dead entries alone does not count as a rearrangement, just as it does not mark the storage as modified in FindSlot.

Saving is where this would silently fail if I overlooked it. Contents are written by slot index, so the format can already express any arrangement and needs no change. But the storage objects that own a SlotStorage write fresh data only when Modified is set and otherwise hand back what they loaded earlier. A rearrangement therefore has to set Modified, or the player's sorting is gone after the next load. I do that in one helper together with raising the event, and the comment on the flag has to say so.

Listeners get a new Rearranged event rather than a reuse of Pushed or Popped, since existing handlers probably count or react to items coming and going. It fires once per successful call, after all slots are settled, so a handler reads the final state. ClearEventSubscribers promises to drop every listener, so it has to clear this event as well. I leave ISlotStorage alone, because other classes may implement it and a new member there would break them.

Tests should pin the cases where items could be lost or duplicated: the flat list of stored items has the same members before and after every operation. Beyond that I would check the two worked examples, the top-up with a remainder, the swap including both slots' types, an oversized stack surviving Sort, and that a refused call returns false, raises nothing and leaves Modified unset. One more should sort, save and load into a fresh storage and compare slot by slot. Since the search in FindSlot is meant to behave as before, a push into a storage with an early empty slot and a later partial stack should still choose the partial one.

@@ -2,10 +2,11 @@
  * Keeps IPickupable items in a list of slots, each stacking a single crafting type up to a stack
  * size. Push asks FindSlot for a slot of the same type with room, else the first empty one, and
  * Add takes the item out of the world; Pop removes it from its slot, reactivates it and releases
- * it. Listeners hear pushes (with a success flag), pops, selection, opening and closing through
- * events. Save writes each slot's items as prefab data keyed by index, and Load rebuilds them into
- * the slot of the same index. Slots are created lazily by Initialize, which FindSlot and Load both
- * call.
+ * it. MoveSlot, SplitSlot, Compact and Sort shift stored items between slots without taking them
+ * out. Listeners hear pushes (with a success flag), pops, rearranging, selection, opening and
+ * closing through events. Save writes each slot's items as prefab data keyed by index, and Load
+ * rebuilds them into the slot of the same index. Slots are created lazily by Initialize, which
+ * FindSlot and Load both call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         public string Name { get; set; }
 
-        // Loaded once saved contents were read in; Modified once anything was pushed or popped.
+        // Loaded once saved contents were read in; Modified once anything was pushed, popped or moved
+        // to another slot.
         public bool Loaded { get; private set; }
         public bool Modified { get; private set; }
 
@@ -71,6 +73,10 @@
         public event Action<IPickupable, bool> Pushed;
         public event Action Opened;
         public event Action Closed;
+        /// <summary>
+        /// Raised once after stored items changed slots; none of them entered or left the storage.
+        /// </summary>
+        public event Action Rearranged;
 
         public void Initialize()
         {
@@ -89,6 +95,7 @@
             Pushed = null;
             Opened = null;
             Closed = null;
+            Rearranged = null;
         }
 
         public void Open()
@@ -136,7 +143,7 @@
                 return;
             }
             // The slot keeps its CraftingType after it empties; FindSlot treats any empty slot as
-            // free, and Add sets the type again.
+            // free, and Place sets the type again.
             slot.Objects.Remove(obj);
             Modified = true;
             // A destroyed item is still removed from its slot and reported through Popped, but it
@@ -168,6 +175,19 @@
         public bool Has(IPickupable obj)
         {
             return SlotOf(obj) != null;
+        }
+
+        // The index of the first slot that contains the item, or -1 when it is not stored here.
+        public int SlotIndexOf(IPickupable obj)
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i].Objects.Contains(obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Select(IPickupable obj)
@@ -197,6 +217,88 @@
                 }
             }
             return null;
+        }
+
+        // Moves the stack of one slot onto another: an empty target takes all of it, a target of the
+        // same type is topped up to the stack size, and any other target trades places with it.
+        // Returns false, without raising Rearranged, when no item changed slots.
+        public bool MoveSlot(int from, int to)
+        {
+            if (from == to || !IsSlot(from) || !IsSlot(to))
+            {
+                return false;
+            }
+            StorageSlot<IPickupable> source = _slots[from];
+            StorageSlot<IPickupable> target = _slots[to];
+            Prune(source);
+            Prune(target);
+            if (source.Objects.Count == 0)
+            {
+                return false;
+            }
+            if (target.Objects.Count > 0 && source.CraftingType == target.CraftingType)
+            {
+                // A full target leaves both stacks as they are.
+                if (!TopUp(source, target))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                var items = new List<IPickupable>(source.Objects);
+                SetContents(source, target.Objects);
+                SetContents(target, items);
+            }
+            NotifyRearranged();
+            return true;
+        }
+
+        // Moves the last count items of a slot to the first empty slot. Refused when that would take
+        // the whole stack, exceed the stack size, or when no slot is empty.
+        public bool SplitSlot(int index, int count)
+        {
+            if (!IsSlot(index))
+            {
+                return false;
+            }
+            StorageSlot<IPickupable> source = _slots[index];
+            Prune(source);
+            if (count <= 0 || count >= source.Objects.Count || count > SlotSize(source.CraftingType))
+            {
+                return false;
+            }
+            StorageSlot<IPickupable> target = EmptySlot();
+            if (target == null)
+            {
+                return false;
+            }
+            MoveItems(source, target, count);
+            NotifyRearranged();
+            return true;
+        }
+
+        // Merges partial stacks of the same type into the earliest of their slots.
+        public bool Compact()
+        {
+            if (!MergeStacks())
+            {
+                return false;
+            }
+            NotifyRearranged();
+            return true;
+        }
+
+        // Merges partial stacks, then orders the stacks by type with the empty slots at the end.
+        public bool Sort()
+        {
+            bool changed = MergeStacks();
+            changed |= OrderStacks();
+            if (changed)
+            {
+                NotifyRearranged();
+            }
+            return changed;
         }
 
         public JObject Save()
@@ -260,13 +362,7 @@
 
         private void Add(StorageSlot<IPickupable> slot, IPickupable obj)
         {
-            // The first item placed in an empty slot sets the slot's type; later items are added
-            // without a type check, because the caller chose the slot.
-            if (slot.Objects.Count == 0)
-            {
-                slot.CraftingType = obj.CraftingType;
-            }
-            slot.Objects.Add(obj);
+            Place(slot, obj);
             obj.Store();
             // Unparenting means the stored item no longer moves with its former parent and is not
             // destroyed along with it.
@@ -274,6 +370,122 @@
             obj.gameObject.SetActive(false);
         }
 
+        // Only lists the item in the slot; its state in the world is left to the caller.
+        private static void Place(StorageSlot<IPickupable> slot, IPickupable obj)
+        {
+            // The first item placed in an empty slot sets the slot's type; later items are added
+            // without a type check, because the caller chose the slot.
+            if (slot.Objects.Count == 0)
+            {
+                slot.CraftingType = obj.CraftingType;
+            }
+            slot.Objects.Add(obj);
+        }
+
+        private static void SetContents(StorageSlot<IPickupable> slot, IEnumerable<IPickupable> items)
+        {
+            slot.Objects.Clear();
+            foreach (IPickupable obj in items)
+            {
+                Place(slot, obj);
+            }
+        }
+
+        // Moves the last count items of the source, keeping their order.
+        private static void MoveItems(StorageSlot<IPickupable> source, StorageSlot<IPickupable> target, int count)
+        {
+            int start = source.Objects.Count - count;
+            for (int i = 0; i < count; i++)
+            {
+                Place(target, source.Objects[start]);
+                source.Objects.RemoveAt(start);
+            }
+        }
+
+        // Fills the target from a source of the same type; false when the target has no room.
+        private bool TopUp(StorageSlot<IPickupable> source, StorageSlot<IPickupable> target)
+        {
+            // Loaded stacks can exceed the stack size, so the room can be negative.
+            int room = SlotSize(target.CraftingType) - target.Objects.Count;
+            int count = Mathf.Min(room, source.Objects.Count);
+            if (count <= 0)
+            {
+                return false;
+            }
+            MoveItems(source, target, count);
+            return true;
+        }
+
+        private bool MergeStacks()
+        {
+            _slots.ForEach(Prune);
+            bool changed = false;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                StorageSlot<IPickupable> target = _slots[i];
+                for (int j = i + 1; j < _slots.Count && target.Objects.Count > 0; j++)
+                {
+                    StorageSlot<IPickupable> source = _slots[j];
+                    if (source.Objects.Count > 0 && source.CraftingType == target.CraftingType)
+                    {
+                        changed |= TopUp(source, target);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        // Moves contents only; every StorageSlot object stays at its index.
+        private bool OrderStacks()
+        {
+            var ordered = new List<StorageSlot<IPickupable>>();
+            foreach (StorageSlot<IPickupable> slot in _slots)
+            {
+                if (slot.Objects.Count > 0)
+                {
+                    ordered.Insert(PlaceInOrder(ordered, slot.CraftingType), slot);
+                }
+            }
+            bool changed = false;
+            // Copies every stack first, because the slots are overwritten one after another.
+            var stacks = new List<List<IPickupable>>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                changed |= !ReferenceEquals(ordered[i], _slots[i]);
+                stacks.Add(new List<IPickupable>(ordered[i].Objects));
+            }
+            for (int i = 0; changed && i < _slots.Count; i++)
+            {
+                SetContents(_slots[i], i < stacks.Count ? stacks[i] : new List<IPickupable>());
+            }
+            return changed;
+        }
+
+        // Behind the last stack of the same type, else ahead of the first higher InteractiveType.
+        private static int PlaceInOrder(List<StorageSlot<IPickupable>> ordered, CraftingType craftingType)
+        {
+            int place = ordered.Count;
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].CraftingType == craftingType)
+                {
+                    return i + 1;
+                }
+                if (ordered[i].CraftingType.InteractiveType > craftingType.InteractiveType)
+                {
+                    place = i;
+                }
+            }
+            return place;
+        }
+
+        private void NotifyRearranged()
+        {
+            // Contents are saved by slot index, so a new arrangement has to be saved too.
+            Modified = true;
+            Rearranged?.Invoke();
+        }
+
         // A slot of the same type with room, else the first empty one.
         private StorageSlot<IPickupable> FindSlot(CraftingType craftingType)
         {
@@ -282,14 +494,7 @@
             StorageSlot<IPickupable> empty = null;
             foreach (StorageSlot<IPickupable> slot in _slots)
             {
-                // Goes backwards so that RemoveAt does not skip the entry after each removed one.
-                for (int i = slot.Objects.Count - 1; i >= 0; i--)
-                {
-                    if (slot.Objects[i].IsNullOrDestroyed())
-                    {
-                        slot.Objects.RemoveAt(i);
-                    }
-                }
+                Prune(slot);
                 // Example: slot 0 is empty and slot 1 holds 3 logs with a stack size of 4. Pushing
                 // a log returns slot 1, because the scan continues past empty slots. If slot 1
                 // held 4 logs, slot 0 would be returned.
@@ -303,6 +508,37 @@
                 }
             }
             return empty;
+        }
+
+        private StorageSlot<IPickupable> EmptySlot()
+        {
+            foreach (StorageSlot<IPickupable> slot in _slots)
+            {
+                Prune(slot);
+                if (slot.Objects.Count == 0)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        // Drops the entries whose items were destroyed while stored.
+        private static void Prune(StorageSlot<IPickupable> slot)
+        {
+            // Goes backwards so that RemoveAt does not skip the entry after each removed one.
+            for (int i = slot.Objects.Count - 1; i >= 0; i--)
+            {
+                if (slot.Objects[i].IsNullOrDestroyed())
+                {
+                    slot.Objects.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsSlot(int index)
+        {
+            return index >= 0 && index < _slots.Count;
         }
 
         // The mod's stack sizes, once its settings are loaded (as the game reads its other settings),
@@ -327,15 +563,8 @@
 
         private StorageSlot<IPickupable> SlotOf(IPickupable obj)
         {
-            // Searches linearly and returns the first slot whose list contains the item.
-            foreach (StorageSlot<IPickupable> slot in _slots)
-            {
-                if (slot.Objects.Contains(obj))
-                {
-                    return slot;
-                }
-            }
-            return null;
+            int index = SlotIndexOf(obj);
+            return index < 0 ? null : _slots[index];
         }
     }
 }
